If the port cannot be reopened while the communication mode is being switched, the caller gets the exception, but the port keeps the baud rate, parity and handshake of the mode it never reached. A failed switch should leave those settings matching the mode still reported, so the caller can reopen or retry safely.

Switching modes applies a new baud rate, parity and handshake and then, if the port was open, calls Open again. The new mode is recorded only after that reopening. When Open throws, because the device has gone or another process has taken it, the recorded mode is still the old one while the serial port already carries the new values. Nothing puts them back, so the two disagree.

Take a port at 9600 baud with no parity and no handshake, asked to enter Bios mode while Open fails. Today it is left at 115200, Odd and XOnXOff, although the mode still reads as before. A caller who catches the exception and later calls Open talks at the wrong speed. A second attempt is probably worse: entering Bios mode seems to store the port's current values as the ones to return to, so 115200 and Odd would be remembered in place of 9600 and none. With the change, the failed attempt leaves 9600, no parity and no handshake, and a retry starts from the right values.

I read the three values from the port itself before anything is applied, not from the configuration object, because config already holds the Bios values by then and the port is the authority on what was in use. Recording the mode earlier would make the two agree, but it would claim a switch that never completed. I also don't try to reopen with the old settings: the likely causes would defeat that too, and a second exception could hide the first. The port stays closed and the original exception is rethrown unchanged.

The same restoration serves the way out of Bios mode, where the port goes back to its Bios values. Only a failure to reopen is covered; a setting rejected while being assigned behaves as it does now. A test should open a port, make the device unavailable, switch modes, and check that the exception arrives, the mode is unchanged, and a later Open uses the earlier settings.

@@ -192,6 +192,12 @@
                     config.Parity = System.IO.Ports.Parity.Odd;
                 }
 
+                // The settings in use are remembered so that they can be put back if the port
+                // cannot be reopened in the new mode.
+                int previousBaudRate = serialPort.BaudRate;
+                System.IO.Ports.Parity previousParity = serialPort.Parity;
+                System.IO.Ports.Handshake previousHandshake = serialPort.Handshake;
+
                 // Re-open the serial port to force reconnection
                 bool isOpen = serialPort.IsOpen;
                 // The settings are applied while the port is closed, and the port is reopened only
@@ -208,7 +214,19 @@
 
                 if (isOpen)
                 {
-                    this.Open();
+                    try
+                    {
+                        this.Open();
+                    }
+                    catch
+                    {
+                        // The mode has not changed, so the settings must not change either. The
+                        // port stays closed and the caller sees the original exception.
+                        serialPort.BaudRate = previousBaudRate;
+                        serialPort.Parity = previousParity;
+                        serialPort.Handshake = previousHandshake;
+                        throw;
+                    }
                 }
 
                 // The new mode is recorded only after this 25 ms pause and after the port is
